The bucketed analytics series (activity, hourly tokens, cost, prompts, commits, messages, and tokens by granularity) only hold numbers for one bucket each. Nothing turns hourly points into a daily or weekly point, so every consumer has to write that sum itself. Averages and rates are easily got wrong, because averaging them evenly lets a quiet hour count as much as a busy one. We want each of these types to be able to merge several of its points into one wider bucket, with totals summed and averages and rates weighted properly. Existing members and JSON output must stay as they are. DailyStats is out of scope.

The bucketed series types are bags of settable numbers. A point carries counts, tokens, cost or processing time for one stretch of time, and that is all it knows. Whoever has hourly points and wants a day has to list every member by hand, and the list differs for each type. The only computed member is TokensPerSecond on HourlyTokenData, as the header comment says, so nothing here helps with merging.

Most members are plain totals, and forgetting one is the likely mistake: a hand-written merge of HourlyCostData that misses CacheReadCost still compiles and simply reports zero. Two types are harder, because they store values that must not be summed. HourlyTokenData has a set of averages beside ChatCount, and HourlyMessageData has a settable MessagesPerSecond beside its token counts. Adding these is nonsense, and taking their plain mean is subtly wrong, which is worse because the result looks believable.

The knowledge of which member is a total and which is a ratio belongs with the type that declares it. So I give each of the seven types a static Combine that takes the start of the wider bucket and the points that fall in it, and returns a new point. When someone later adds a member to one of these classes, the method that has to learn about it sits directly below.

The start is passed in rather than derived. The models do not know whether a week begins on Sunday or Monday, or which time zone a day is cut in, and guessing from the earliest part would label a day by its first busy hour. With the start as an argument, the call fits straight after a GroupBy: the key is the start and the group is the sequence. The doc comment on ActivityDataPoint shows that form once, and the other types follow it.

I consider one shared generic routine over a common interface. It would save the repeated loop, but each type would still have to spell out its own members, and the start property is called Date in one type and Hour in the others, so the interface would need an extra member just to bridge that. Reflection over numeric properties would be shorter still, yet it could not tell a total from an average. Seven small explicit loops are easier to read and to check.

I also consider an instance method that adds another point into the current one. For totals this works, but for averages the order of updates matters, since the old weight has to be read before it is overwritten, and it mutates a point that may still be in use elsewhere. Building a fresh object from a sequence avoids both. The parts are only read, and the sequence is walked once, so a lazy query is not run again for each member.

For HourlyTokenData the weight is ChatCount. The controller already fills the overview's averages as means over chats, so these averages are probably per chat as well, and ChatCount is the matching denominator; that is worth confirming where the type is filled. Take one hour with 1 chat averaging 9000 total tokens and another with 3 chats averaging 1000. Today the best a caller gets without thinking is the even mean, 5000. With Combine the sum is 9000 plus 3000, divided by 4 chats, which is 3000, the average those four chats really have.

HourlyTokenData has both an Hour and a Date, and I set both to the given start. Leaving either one out would put the default date, in year one, on a point that otherwise looks complete, and a consumer reading that field would plot it far off the chart. TokensPerSecond needs no handling: it has no setter and follows from the merged totals.

For MessagesPerSecond I weight by TotalProcessingTimeMs instead of recomputing it from a count. The type has both TotalMessages and MessageCount, and I do not want to pick which of them the rate was built from. Multiplying each rate by its own processing time gives back its numerator whichever it was, as long as the rate is measured against that time. An hour at 10 messages per second over 1000 ms and one at 2 over 4000 ms give 10000 plus 8000, divided by 5000, so 3.6. The even mean would say 6, because it ignores that the slow hour is four times as long.

The empty cases need to be quiet. With no parts, Combine returns a point with the given start and zeros, which suits a gap in a chart. If no chats are recorded, the token averages stay 0, since every product is already 0 and the division is skipped. The same holds for the message rate when no processing time is recorded. Without those guards the doubles would become NaN, which the JSON serializer rejects by default, so one idle bucket could fail a whole response.

There is one limit I cannot remove here. Counts of chats are summed, so a chat that is counted in two hours counts twice in the day. Where a chat is assigned to a single bucket, for instance by its creation time, the sum is exact; where it is counted in every hour it is active, it is not. The points carry no chat identity, so the models cannot correct for it. I state this in the comment on HourlyPromptsData, where Prompts, Messages and Chats sit side by side and the assumption matters most.

Nothing changes for existing code. All properties keep their names, types and setters, and a static method is not part of what the serializer writes, so the responses keep their shape. The object initializers and assignments in the controllers compile as before. The header comment calls TokensPerSecond the only computed member; I narrow that to property and mention the merging, so that the summary stays accurate.

DailyStats stays as it is. It is a separate shape from these series and would need its own decision about members such as session counts, where a sum is probably not the right answer. The hour-of-day and day-of-week types are out too, because they are already folded over many dates and have no bucket start to widen.

Tests should pin the weighted values above, 3000 for the token average and 3.6 for the rate, since those are where a later simplification would go wrong. For each type, two parts with a distinct value in every member would catch a total that is left out. Costs are doubles, so those comparisons need a tolerance. An empty sequence should give zeros with the start set, and on HourlyTokenData both Hour and Date should equal it. Last, the input points should be unchanged afterwards.

@@ -3,8 +3,9 @@
  * percentiles with breakdown lists, and per-bucket time series. They also cover hour-of-day and
  * day-of-week aggregates, cost breakdown items, per-agent token totals, source-code line counts
  * and error envelopes. Only AnalyticsMetadata fixes its JSON names. The others follow whatever
- * naming the serializer is set up with. The only computed member is
- * HourlyTokenData.TokensPerSecond.
+ * naming the serializer is set up with. The only computed property is
+ * HourlyTokenData.TokensPerSecond. The bucketed series types each have a Combine method that
+ * merges several points into one wider bucket.
  */
 using System.Text.Json.Serialization;
 
@@ -117,6 +118,29 @@
     public long Prompts { get; set; }
     public long Commits { get; set; }
     public long ProcessingTimeMs { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket beginning at start, for example per day:
+    /// points.GroupBy(p => p.Date.Date).Select(g => ActivityDataPoint.Combine(g.Key, g)).
+    /// </summary>
+    public static ActivityDataPoint Combine(DateTime start, IEnumerable<ActivityDataPoint> parts)
+    {
+        var combined = new ActivityDataPoint { Date = start };
+        foreach (var part in parts)
+        {
+            combined.Chats += part.Chats;
+            combined.Messages += part.Messages;
+            combined.Tools += part.Tools;
+            combined.Cost += part.Cost;
+            combined.InputTokens += part.InputTokens;
+            combined.OutputTokens += part.OutputTokens;
+            combined.CacheTokens += part.CacheTokens;
+            combined.Prompts += part.Prompts;
+            combined.Commits += part.Commits;
+            combined.ProcessingTimeMs += part.ProcessingTimeMs;
+        }
+        return combined;
+    }
 }
 
 public class DailyStats
@@ -162,6 +186,39 @@
     public double AverageOutputTokens { get; set; }
     public double AverageCacheWriteTokens { get; set; }
     public int ChatCount { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket; Hour and Date are both set to start. Totals are summed.
+    /// Averages are weighted by ChatCount and stay 0 when no chats are recorded.
+    /// </summary>
+    public static HourlyTokenData Combine(DateTime start, IEnumerable<HourlyTokenData> parts)
+    {
+        var combined = new HourlyTokenData { Hour = start, Date = start };
+        foreach (var part in parts)
+        {
+            combined.TotalTokens += part.TotalTokens;
+            combined.TotalInputTokens += part.TotalInputTokens;
+            combined.TotalOutputTokens += part.TotalOutputTokens;
+            combined.TotalProcessingTimeMs += part.TotalProcessingTimeMs;
+            combined.MessageCount += part.MessageCount;
+            combined.ChatCount += part.ChatCount;
+            // Weighted sums for now, divided by the chat count below.
+            combined.AverageTotalTokens += part.AverageTotalTokens * part.ChatCount;
+            combined.AverageInputTokens += part.AverageInputTokens * part.ChatCount;
+            combined.AverageCachedInputTokens += part.AverageCachedInputTokens * part.ChatCount;
+            combined.AverageOutputTokens += part.AverageOutputTokens * part.ChatCount;
+            combined.AverageCacheWriteTokens += part.AverageCacheWriteTokens * part.ChatCount;
+        }
+        if (combined.ChatCount > 0)
+        {
+            combined.AverageTotalTokens /= combined.ChatCount;
+            combined.AverageInputTokens /= combined.ChatCount;
+            combined.AverageCachedInputTokens /= combined.ChatCount;
+            combined.AverageOutputTokens /= combined.ChatCount;
+            combined.AverageCacheWriteTokens /= combined.ChatCount;
+        }
+        return combined;
+    }
 }
 
 public class HourlyCostData
@@ -173,6 +230,24 @@
     public double CacheWriteCost { get; set; }
     public double CacheReadCost { get; set; }
     public long MessageCount { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket beginning at start.
+    /// </summary>
+    public static HourlyCostData Combine(DateTime start, IEnumerable<HourlyCostData> parts)
+    {
+        var combined = new HourlyCostData { Hour = start };
+        foreach (var part in parts)
+        {
+            combined.TotalCost += part.TotalCost;
+            combined.InputCost += part.InputCost;
+            combined.OutputCost += part.OutputCost;
+            combined.CacheWriteCost += part.CacheWriteCost;
+            combined.CacheReadCost += part.CacheReadCost;
+            combined.MessageCount += part.MessageCount;
+        }
+        return combined;
+    }
 }
 
 public class HourlyPromptsData
@@ -181,12 +256,41 @@
     public long Prompts { get; set; }
     public long Messages { get; set; }
     public long Chats { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket beginning at start. Chats are summed, so a chat counted
+    /// in several of the points is counted that many times.
+    /// </summary>
+    public static HourlyPromptsData Combine(DateTime start, IEnumerable<HourlyPromptsData> parts)
+    {
+        var combined = new HourlyPromptsData { Hour = start };
+        foreach (var part in parts)
+        {
+            combined.Prompts += part.Prompts;
+            combined.Messages += part.Messages;
+            combined.Chats += part.Chats;
+        }
+        return combined;
+    }
 }
 
 public class HourlyCommitsData
 {
     public DateTime Hour { get; set; }
     public long Commits { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket beginning at start.
+    /// </summary>
+    public static HourlyCommitsData Combine(DateTime start, IEnumerable<HourlyCommitsData> parts)
+    {
+        var combined = new HourlyCommitsData { Hour = start };
+        foreach (var part in parts)
+        {
+            combined.Commits += part.Commits;
+        }
+        return combined;
+    }
 }
 
 public class HourOfDayTokenData
@@ -213,6 +317,31 @@
     public long CacheTokens { get; set; }
     public long InputTokens { get; set; }
     public long OutputTokens { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket beginning at start. MessagesPerSecond is weighted by
+    /// processing time and stays 0 when no time is recorded.
+    /// </summary>
+    public static HourlyMessageData Combine(DateTime start, IEnumerable<HourlyMessageData> parts)
+    {
+        var combined = new HourlyMessageData { Hour = start };
+        var weightedRate = 0d;
+        foreach (var part in parts)
+        {
+            combined.TotalMessages += part.TotalMessages;
+            combined.TotalProcessingTimeMs += part.TotalProcessingTimeMs;
+            combined.MessageCount += part.MessageCount;
+            combined.CacheTokens += part.CacheTokens;
+            combined.InputTokens += part.InputTokens;
+            combined.OutputTokens += part.OutputTokens;
+            weightedRate += part.MessagesPerSecond * part.TotalProcessingTimeMs;
+        }
+        if (combined.TotalProcessingTimeMs > 0)
+        {
+            combined.MessagesPerSecond = weightedRate / combined.TotalProcessingTimeMs;
+        }
+        return combined;
+    }
 }
 
 public class HourOfDayMessageData
@@ -253,6 +382,21 @@
     public long CacheTokens { get; set; }
     public long InputTokens { get; set; }
     public long OutputTokens { get; set; }
+
+    /// <summary>
+    /// Merges points into one wider bucket beginning at start.
+    /// </summary>
+    public static TotalTokensByGranularityData Combine(DateTime start, IEnumerable<TotalTokensByGranularityData> parts)
+    {
+        var combined = new TotalTokensByGranularityData { Hour = start };
+        foreach (var part in parts)
+        {
+            combined.CacheTokens += part.CacheTokens;
+            combined.InputTokens += part.InputTokens;
+            combined.OutputTokens += part.OutputTokens;
+        }
+        return combined;
+    }
 }
 
 public class CostBreakdownItem
